A Cyronor gate's glow only knows "linked" or "not linked", and it jumps between the two colours the instant the half-second poll notices a change. A gate that is linked but whose partner has not loaded nearby glows exactly like a fully working pair, even though nothing can cross yet. The glow should ease smoothly between states and show that waiting state with its own, gently pulsing colour derived from each gate's configured colours. It should also stop giving every gate a private copy of the model material. Link reports and the Odin visual should behave as they do now.

Today the visual side of a gate lives entirely inside the poll in `Update`. Every 0.5 s it asks the manager whether the gate is linked, runs the danger check when a linked pair is available, and folds everything into an integer `state` that is 1 for linked and 0 otherwise. When that integer differs from `m_visualState`, it reports a new link if the old state was 0, tells the Odin visual through `SetLinked`, and writes either `m_colorConnected` or `m_colorUnconnected` into `_EmissionColor` through `m_model.material`.

Two weaknesses follow from that shape. The first is that "linked" collapses two situations that the code already tells apart. The condition `linked && manager.TryGetLinkedPair(...)` shows that a gate can be linked while no live pair exists. That is the case of a partner that is not loaded here, and the hover text probably describes it as connected with the far side still loading. The glow shows such a gate in the full connected colour, so it looks like a working portal when nothing can travel through it yet. The second weakness is that the colour snaps. A change can surface up to half a second late and then jumps in one frame, and because the write happens only inside the poll there is no per-frame hook where an easing could happen.

I want three link states, not two: unlinked, linked with a live pair, and linked but waiting. I introduce named constants for these along with an explicit unknown state, and `m_visualState` keeps its meaning that nothing has been seen yet. The waiting state is derived purely from what the poll already computes. If `TryGetLinkedPair` succeeds, the gate is fully linked. If `IsLinked` is true but the pair is missing, it is waiting. The danger check stays tied to the successful pair lookup exactly as before.

The subtle part is keeping everything outside the glow unchanged. `CyronorHugin.OnLinked` used to fire on a 0 to 1 transition, where 1 meant `IsLinked`. With the split I fire it when the previous state was unlinked and the new one is either linked state. Moving between waiting and linked does not fire, which matches the old code, where both were state 1 and no transition was seen at all. A gate whose first poll already finds it linked still reports nothing, because the previous state is unknown and not unlinked. `m_odinVisual.SetLinked` takes only a bool, so I pass `state != StateUnlinked`. A waiting gate is therefore linked there, exactly as it was under the old `state == 1`.

For the colour I split the work between the poll and every frame. The poll moves into its own method and decides the state. When the state changes, it starts a fade. `Update` then calls an easing step on every frame, whether or not a poll ran, so a fade progresses smoothly and a waiting gate can pulse between polls. The first state seen after loading is applied at once, the same way the old code applied its first state immediately. A gate that comes into view should not visibly fade in from some arbitrary colour.

I considered a third public colour for the waiting state. The prefab setup configures colours per prefab through `m_colorUnconnected` and `m_colorConnected`, and a fixed extra colour would clash with whatever a variant chose. So the waiting colour rests halfway between the two configured colours, and each pulse reaches halfway further towards the connected one. Two private constants hold those blend amounts. Only the timing is exposed: `m_colorFadeTime` and `m_loadingPulseRate`, both public fields with defaults, so existing prefab code that never sets them keeps working. Zero or less means snap for the fade and a steady colour for the pulse.

With the default colours, unconnected (0.4, 0.4, 0.4) and connected (0.35, 0.75, 1), a waiting gate rests at (0.375, 0.575, 0.7). At the peak of a pulse, where the wave `0.5 - 0.5·cos(2π·rate·t)` reaches 1, it shows (0.3625, 0.6625, 0.85). At the default rate of 0.8 pulses per second that peak comes 0.625 s into each pulse.

Now take a concrete sequence. A gate is seen unlinked, and on the next poll it is linked but its partner has no live pair. Under the present code the state becomes 1, `OnLinked` fires, and the emission jumps straight to (0.35, 0.75, 1). Under the new code `OnLinked` still fires and `SetLinked(true)` is still called. The emission then eases from grey towards the pulsing waiting colour over 0.6 s, with smoothstep easing, so halfway through it is exactly halfway. When the partner loads a poll or two later, the state moves to linked. Nothing is reported, and the glow fades from wherever the pulse happened to be to the full connected colour.

That last detail matters. A fade always starts from the colour currently shown, which I track whenever I write one, and not from the old state's settled colour. If the state flips again in the middle of a fade, the new fade picks up from the on-screen colour and nothing jumps. The target of a fade into the waiting state moves with the pulse, and `Color.Lerp` towards a moving target handles that without special cases.

Writing the colour every frame through `m_model.material` would be wasteful. That accessor already gives each gate its own copy of the model material, and nothing ever destroys those copies. A per-renderer `MaterialPropertyBlock` gives the same isolation between gates that share the model, without a material per gate. So I read the renderer's existing block, set `_EmissionColor`, and write it back, which leaves any other overrides intact. The old comment that justified the material copy becomes false, so it is replaced by a comment on the block field. Other code probably does not read the emission back from `m_model.material`, but that still has to be checked. To keep writes cheap, the easing step touches the renderer only while a fade runs, including its final step onto the exact target, or while a waiting gate is pulsing. A steady linked or unlinked gate writes nothing per frame.

There are edge cases. `OdinPortalAsset` sets `m_model` to null for gates that use the Odin visual, so every emission path returns early when there is no model. Before the first poll the state is unknown, and the easing step does nothing. The fade fraction divides by `m_colorFadeTime`, which could be set to zero after a fade started, so that case is guarded to go straight to the target. A fade is only started at all when the time is positive.

The `switch` that picks the target colour declares its locals inside a single case. That is legal C#, and no other case reuses those names. Everything else the class exposes stays untouched: hover text, registration, interaction and tagging.

A test should pin down the event semantics, because they are the part a refactor like this could break unnoticed. A gate seen unlinked and then linked-but-waiting must report one link. A later change from waiting to linked must report none. A gate loaded already linked must report none. `SetLinked` must receive true for a waiting gate. On the visual side, a test can step time and check that the property block's emission is unconnected after the first poll, is halfway at 0.3 s into a fade to connected, and equals the connected colour exactly once the fade time has passed.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     ///     A configurable Cyronor Portal. Prefabs provide a shared model renderer and an in-plane
-    ///     interior volume. Runtime colour, tag, and link state are instance data.
+    ///     interior volume. Runtime colour, tag, and link state are instance data. The model's
+    ///     emission follows the link state: it fades between colours and pulses while a linked gate
+    ///     waits for its far side to load.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class Cyronor : MonoBehaviour, Hoverable, Interactable, TextReceiver
@@ -29,19 +31,51 @@
 
         public Color m_colorUnconnected = new Color(0.4f, 0.4f, 0.4f);
         public Color m_colorConnected = new Color(0.35f, 0.75f, 1f);
+        /// <summary>
+        /// Seconds the emission takes to move to the colour of a new link state. 0 or less snaps.
+        /// </summary>
+        public float m_colorFadeTime = 0.6f;
+        /// <summary>
+        /// Pulses per second while a linked gate waits for its far side to load. 0 or less holds
+        /// the waiting colour steady.
+        /// </summary>
+        public float m_loadingPulseRate = 0.8f;
         public float m_hoverOffset;
 
         private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
+        // Link states polled by Update. Loading is a linked gate whose far side has no live pair here.
+        private const int StateUnknown = -1;
+        private const int StateUnlinked = 0;
+        private const int StateLinked = 1;
+        private const int StateLoading = 2;
+
+        /// <summary>
+        /// How far between the unconnected and connected colours a waiting gate rests, and how far
+        /// further towards the connected colour each pulse reaches.
+        /// </summary>
+        private const float LoadingBlend = 0.5f;
+        private const float LoadingPulseDepth = 0.5f;
 
         private ZNetView m_nview;
         private bool m_registered;
         private bool m_upgrading;
         /// <summary>
-        /// -1 means no state has been seen yet. The first poll therefore always applies the visual,
-        /// and a gate that is already linked when it loads is not reported as newly linked.
-        /// </summary>
-        private int m_visualState = -1;
+        /// StateUnknown means no state has been seen yet. The first poll therefore always applies the
+        /// visual, shows it at once rather than fading, and a gate that is already linked when it
+        /// loads is not reported as newly linked.
+        /// </summary>
+        private int m_visualState = StateUnknown;
         private float m_nextVisualUpdate;
+        /// <summary>
+        /// Per-renderer emission override. The shared model material is never copied, so gates that
+        /// share the model keep their own colours without a material per gate.
+        /// </summary>
+        private MaterialPropertyBlock m_emissionBlock;
+        private Color m_emissionFrom;
+        private Color m_emissionCurrent;
+        private float m_emissionFadeStart;
+        private bool m_emissionFading;
         internal static IReadOnlyList<Cyronor> Instances => InstancesList;
         /// <summary>
         /// Null while the view is missing or invalid. Id is then the empty string, which Update and
@@ -187,35 +221,134 @@
             if (Time.time >= m_nextVisualUpdate)
             {
                 m_nextVisualUpdate = Time.time + 0.5f;
-                CyronorManager manager = SolvaliaPlugin.Manager;
-                bool linked = manager != null && manager.IsLinked(Id);
-                // The danger check runs on every poll while a linked pair is available, even when
-                // the visual state has not changed.
-                if (linked && manager.TryGetLinkedPair(Id, out _, out Portal far))
+                PollLinkState();
+            }
+
+            // The emission is eased every frame, so a change seen by the poll fades in and a
+            // waiting gate pulses between polls.
+            UpdateEmission();
+        }
+
+        private void PollLinkState()
+        {
+            CyronorManager manager = SolvaliaPlugin.Manager;
+            bool linked = manager != null && manager.IsLinked(Id);
+            // The danger check runs on every poll while a linked pair is available, even when the
+            // visual state has not changed. A linked gate without a pair is waiting for its far side.
+            bool farLoaded = false;
+            if (linked && manager.TryGetLinkedPair(Id, out _, out Portal far))
+            {
+                farLoaded = true;
+                CyronorHugin.CheckDanger(transform, far.Pose.Position.ToUnity());
+            }
+
+            int state = !linked ? StateUnlinked : farLoaded ? StateLinked : StateLoading;
+            if (state == m_visualState)
+            {
+                return;
+            }
+            // A gate seen unlinked that is now linked reports the new link, whether or not its far
+            // side has loaded yet. Moving between loading and linked is not a new link.
+            if (m_visualState == StateUnlinked && state != StateUnlinked)
+            {
+                CyronorHugin.OnLinked(transform.position);
+            }
+            // The first state seen after loading is shown at once; later changes fade.
+            bool snap = m_visualState == StateUnknown;
+            m_visualState = state;
+
+            // The Odin visual knows only linked or not, so a gate waiting for its far side counts
+            // as linked there.
+            m_odinVisual?.SetLinked(state != StateUnlinked);
+            BeginEmissionFade(snap);
+        }
+
+        // The colour the current state settles on at the given time. A waiting gate rests between
+        // the unconnected and connected colours and pulses towards the connected one.
+        private Color TargetEmission(float time)
+        {
+            switch (m_visualState)
+            {
+                case StateLinked:
+                    return m_colorConnected;
+                case StateLoading:
+                    Color resting = Color.Lerp(m_colorUnconnected, m_colorConnected, LoadingBlend);
+                    if (m_loadingPulseRate <= 0f)
+                    {
+                        return resting;
+                    }
+
+                    // 0 at the start of each pulse, 1 halfway through it.
+                    float wave = 0.5f - 0.5f * Mathf.Cos(time * m_loadingPulseRate * 2f * Mathf.PI);
+                    return Color.Lerp(resting, m_colorConnected, wave * LoadingPulseDepth);
+                default:
+                    return m_colorUnconnected;
+            }
+        }
+
+        private void BeginEmissionFade(bool snap)
+        {
+            if (m_model == null)
+            {
+                return;
+            }
+
+            if (snap || m_colorFadeTime <= 0f)
+            {
+                m_emissionFading = false;
+                ApplyEmission(TargetEmission(Time.time));
+                return;
+            }
+
+            // A fade still under way starts again from the colour shown now, so a quick flip
+            // between states never jumps.
+            m_emissionFrom = m_emissionCurrent;
+            m_emissionFadeStart = Time.time;
+            m_emissionFading = true;
+        }
+
+        private void UpdateEmission()
+        {
+            if (m_model == null || m_visualState == StateUnknown)
+            {
+                return;
+            }
+
+            Color target = TargetEmission(Time.time);
+            if (m_emissionFading)
+            {
+                float t = m_colorFadeTime > 0f
+                    ? Mathf.Clamp01((Time.time - m_emissionFadeStart) / m_colorFadeTime)
+                    : 1f;
+                ApplyEmission(Color.Lerp(m_emissionFrom, target, Mathf.SmoothStep(0f, 1f, t)));
+                // The last step has written the target itself, so a steady state needs no further
+                // writes.
+                if (t >= 1f)
                 {
-                    CyronorHugin.CheckDanger(transform, far.Pose.Position.ToUnity());
+                    m_emissionFading = false;
                 }
-
-                int state = linked ? 1 : 0;
-                if (state == m_visualState)
-                {
-                    return;
-                }
-                // A gate seen unlinked that is now linked reports the new link.
-                if (m_visualState == 0 && state == 1)
-                {
-                    CyronorHugin.OnLinked(transform.position);
-                }
-                m_visualState = state;
-
-                m_odinVisual?.SetLinked(state == 1);
-                if (m_model != null)
-                {
-                    // Writing through material gives this renderer its own material copy, so the
-                    // colour does not spread to other gates that share the model.
-                    m_model.material.SetColor(EmissionColorId, state == 1 ? m_colorConnected : m_colorUnconnected);
-                }
-            }
+                return;
+            }
+
+            // Only a pulsing gate changes colour while no fade runs.
+            if (m_visualState == StateLoading && m_loadingPulseRate > 0f)
+            {
+                ApplyEmission(target);
+            }
+        }
+
+        private void ApplyEmission(Color color)
+        {
+            m_emissionCurrent = color;
+            if (m_emissionBlock == null)
+            {
+                m_emissionBlock = new MaterialPropertyBlock();
+            }
+
+            // Read back first so any other per-renderer overrides on the model survive.
+            m_model.GetPropertyBlock(m_emissionBlock);
+            m_emissionBlock.SetColor(EmissionColorId, color);
+            m_model.SetPropertyBlock(m_emissionBlock);
         }
 
         // ----- Hoverable -----
